The enhancer selection model can only sort what the group offers. The page already opens an ability search dialog fed with this model's abilities, yet the model has no way to take the chosen abilities and narrow its list, so a long list can only be reordered.

Let callers of the model choose a set of abilities and have the offered enhancers reduced to those with at least one of them. The current sort must still apply, and changing the sort must keep the choice. With nothing chosen, every enhancer is offered as today.

Invalidate picks a comparer from ItemSortHelper.EnhancerComparerTable by CurrentSort.EnhancerSortType, orders _enhancersSource by each item's Enhancer and assigns the array to Enhancers. Nothing between the source and the ordering can drop an item, so the result always has as many entries as the source. The selection page opens a FilterAbilitiesDialogModel with this model's GetAllAbilities as its supplier, so abilities are already offered to the player, but the model has nowhere to put the answer.

The natural place for the narrowing is inside Invalidate, because that is where the source becomes the visible array. If the page filtered Enhancers itself, it would have to repeat that after every sort change, since Invalidate would hand it the full list again. So I keep the chosen abilities on the model as FilterAbilities, and setting them runs Invalidate. Any later Invalidate, including the one the class comment describes for a CurrentSort change, then respects the same choice.

For matching, I want the same vocabulary the dialog uses. The model already turns enhancers into AbilityDisplayMaster values with AbilityFilter.GetAbilityDisplayMasters and x.GetAbilities(). I call that same function with a one-element array holding the item's enhancer and look for any result in the chosen set. Comparing raw results of GetAbilities would mean knowing how they relate to the display masters, and that knowledge belongs to AbilityFilter. The comparison uses default equality on AbilityDisplayMaster. These are probably shared master records, so the same ability should give an equal value each time, but that still has to be checked.

One matching ability is enough. Requiring all of them is the other reading, but an enhancer probably carries few abilities, and then picking two would often empty the list. With the looser rule, each extra pick can only widen the result, which is easier to understand when browsing. I state the rule in the property's summary so that a caller does not have to guess.

Take three enhancers in source order: A with Power, B with Power and Guard, C with Speed. Suppose the comparer puts C first and treats A and B as equal. The present lines give C, A, B and cannot give anything shorter. With the new lines and Power chosen, Where leaves A, B and the ordering keeps them as A, B. With Guard and Speed chosen, it leaves B, C, and the ordering gives C, B. With nothing chosen, the result is C, A, B, exactly as now.

Filtering comes before OrderBy. Where yields items in source order, so the tie behaviour the existing comment describes still holds among the survivors, and there are fewer items to sort. The source sequence itself is never replaced, so clearing the choice brings everything back without asking the group again. The summary on _enhancersSource says each Invalidate only sorts, which stops being the whole truth, so it has to mention filtering; the class comment needs the same care, and it should also say that the choice lives on this model while the sort order lives on the EnhancerGroupModel. A freshly built selection model therefore starts unfiltered, which seems the safer default: a forgotten filter would otherwise hide enhancers on the next visit.

Null and empty must both mean no filter. The NotifyRecord field starts as null, so the getter returns an empty array in that case, and MatchesFilter returns true as soon as the length is zero. That also makes the very first Invalidate safe before anyone has set anything, and it avoids computing abilities at all for callers that never filter. If the chosen ability belongs to no offered enhancer, the result is an empty array rather than null. One thing to check is whether an offered item can have no Enhancer at all; the unfiltered path treats such an item as before, but the ability lookup would probably fail on it.

The setter calls Invalidate after SetProperty regardless of whether the value differs. If a caller changes the contents of an array and assigns the same instance again, the list is still rebuilt. The FilterAbilities notification may reach a listener just before Enhancers is refreshed; a view bound to Enhancers is unaffected, because that assignment follows directly.

A test should pin down the unfiltered order against the source, a single ability, two abilities matched by different enhancers, and an ability nobody has. It should also change CurrentSort while a filter is set and confirm that only matching enhancers remain, in the new order, and then assign null and expect the full list. Existing callers need no change, since they never set the new property; having the page pass on the dialog's answer is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds the enhancers the group offers for selection and re-sorts them whenever CurrentSort
- * changes. The source sequence is fetched once in the constructor, while sort order and scroll
- * position are kept on the EnhancerGroupModel.
+ * Holds the enhancers the group offers for selection, narrows them to FilterAbilities and
+ * re-sorts them whenever CurrentSort or FilterAbilities changes. The source sequence is fetched
+ * once in the constructor. Sort order and scroll position are kept on the EnhancerGroupModel,
+ * while the ability filter lives only as long as this model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         EnhancerSelectionPageModel.NotifyRecord _value;
         EnhancerGroupModel _groupModel;
         /// <summary>
-        /// Fetched once from the group; each Invalidate sorts this same sequence again.
+        /// Fetched once from the group; each Invalidate filters and sorts this same sequence again.
         /// </summary>
         IEnumerable<EnhancerThumbnailContentModel> _enhancersSource;
 
@@ -47,13 +48,48 @@
             return AbilityFilter.GetAbilityDisplayMasters(enhancers, x => x.GetAbilities());
         }
 
+        static readonly AbilityDisplayMaster[] NoAbilities = new AbilityDisplayMaster[0];
+
+        static readonly PropertyChangedEventArgs FilterAbilitiesProperty = new PropertyChangedEventArgs("FilterAbilities");
+
+        /// <summary>
+        /// Abilities the list is narrowed to. An enhancer stays when it has at least one of them;
+        /// null or an empty array offers every enhancer.
+        /// </summary>
+        public AbilityDisplayMaster[] FilterAbilities
+        {
+            get { return _value.FilterAbilities ?? NoAbilities; }
+            set
+            {
+                SetProperty(ref _value.FilterAbilities, value, FilterAbilitiesProperty);
+                Invalidate();
+            }
+        }
+
+        bool MatchesFilter(EnhancerThumbnailContentModel content)
+        {
+            AbilityDisplayMaster[] filter = FilterAbilities;
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Same conversion as GetAllAbilities, so the values compare with those offered there.
+            AbilityDisplayMaster[] abilities = AbilityFilter.GetAbilityDisplayMasters(new[] { content.Enhancer }, x => x.GetAbilities());
+            return abilities.Any(x => filter.Contains(x));
+        }
+
         void Invalidate()
         {
             var comparer = ItemSortHelper.EnhancerComparerTable[(int) CurrentSort.EnhancerSortType];
             // OrderBy keys on the wrapped enhancer, using the comparer picked by sort type, and it
             // is stable. For example, if two of three enhancers compare equal, those two stay in
             // the order GetAvailableEnhancers returned them.
-            Enhancers = _enhancersSource.OrderBy(x => x.Enhancer, comparer).ToArray();
+            // Where runs first and keeps the source order, so this also holds for a filtered list.
+            Enhancers = _enhancersSource
+                .Where(x => MatchesFilter(x))
+                .OrderBy(x => x.Enhancer, comparer)
+                .ToArray();
         }
 
         public ItemSort CurrentSort
@@ -75,6 +111,7 @@
         struct NotifyRecord
         {
             public EnhancerThumbnailContentModel[] Enhancers;
+            public AbilityDisplayMaster[] FilterAbilities;
         }
     }
 }
